A failed call to SwitchPlayer leaves the preview settings damaged. An invalid player type throws, but only after the working watchers are gone. If a watcher fails to construct, the ones built before it stay alive as an incomplete set. An invalid type should leave the current player's watchers untouched, and a failed build should leave none running. Callers should still get the same exceptions as today.

SwitchPlayer tears down the current watchers before it knows whether it can build new ones. DisposeWatchers runs first, then the switch looks at the type, and only the default branch rejects a bad value. The comment even says so: an invalid type throws afterwards and leaves all four null. That is a poor result for a plain argument error, because the caller loses a working preview over a value that could have been refused at no cost. The manager calls Reset directly on all four watchers through these settings, so if it carries on after the exception, the next such call probably ends in a NullReferenceException far from the real mistake.

The second failure has the same shape. Each watcher goes straight into its field as it is constructed, so if a later constructor throws, the earlier ones remain live while the rest are null. They stay that way until another switch or a Dispose comes along. Nothing in the method cleans up that half-built set.

Two example calls show the difference. Suppose the PC watchers are in place and someone passes (PreviewPlayerType)99, which I assume is not a defined member. Today the PC watchers are disposed, all four fields are null, and an ArgumentException with "invalid preview player type" comes out. With the check moved ahead of the disposal, the same exception and text come out, and the PC watchers are still there. Now suppose ViewerPlayer is passed and the EffectWatcherForViewerCafe constructor throws. Today the viewer's sequence-variable watcher survives next to a null effect watcher. With the cleanup, all four are null and the original exception still reaches the caller.

The tempting alternative is to build the new set into locals and swap it in only on success, which would preserve the old player even when a constructor fails. I decide against it because the present order is deliberate: the old watchers go first so that two sets never run at once, and the constructors may well start work against the shared manager. So I keep dispose-then-build, and accept that a constructor failure ends with no watchers rather than the old ones. Construction moves to a private method so the try block stays small, and a bare throw keeps the exception as it was. The type check then makes the default branch redundant, so the rejection lives in one place. A future player type has to be added to both the check and the switch, and forgetting the check fails loudly.

A test should switch to PCPlayer, hold on to the four watcher references, pass an undefined type, expect ArgumentException, and assert that the getters return the same instances. An invalid type on fresh settings should still throw and leave the getters null. The constructor failure is harder to provoke without a manager that makes a watcher throw, so whether that can be arranged still has to be checked. If a watcher's own Dispose throws during the cleanup, that exception would replace the first one; I leave that alone.

@@ -127,10 +127,35 @@
 
         public void SwitchPlayer(PreviewPlayerType type)
         {
-            // The old watchers are disposed first, so two sets never run at once. An invalid type
-            // throws after this, leaving all four null.
+            // An invalid type is rejected before anything is disposed, so the current watchers
+            // stay in use.
+            if (type != PreviewPlayerType.PCPlayer && type != PreviewPlayerType.ViewerPlayer)
+            {
+                throw new ArgumentException("invalid preview player type");
+            }
+
+            // The old watchers are disposed before the new ones are built, so two sets never run
+            // at once.
             DisposeWatchers();
 
+            try
+            {
+                CreateWatchers(type);
+            }
+            catch
+            {
+                // A constructor failed part way: release the watchers built before it, leaving
+                // all four null instead of an incomplete set.
+                DisposeWatchers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Expects a type that SwitchPlayer has already checked.
+        /// </summary>
+        private void CreateWatchers(PreviewPlayerType type)
+        {
             switch (type)
             {
                 case PreviewPlayerType.PCPlayer:
@@ -145,8 +170,6 @@
                     _seqVariableWatcher = new SeqVariableWatcherForViewerCafe(_manager);
                     _effectWatcher = new EffectWatcherForViewerCafe(_manager);
                     break;
-                default:
-                    throw new ArgumentException("invalid preview player type");
             }
         }
 
